When the web shop stub fails to start, the test fixture fails with a bare ArgumentOutOfRangeException from Substring. That happens when the script is missing, Python reports an error, or the stub prints something unexpected. Nothing says what the stub printed or whether it exited. The fixture should report the stub's first line, its exit state and its error output instead. When an upload is not stored, the test should also show where it looked and what the stub logged.

The fixture starts python3 with the stub script and reads the first line of standard output. It takes the URL with `line.Substring(line.IndexOf("http://"))`. If the stub dies at once, for example because the script path is wrong or an import fails, ReadLine returns null. The line becomes "", IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. The same happens when the first line is a warning rather than the URL. Standard error is not redirected, so Python's traceback goes to the test runner's console, where it is easily lost. The failure message itself says nothing about the stub.

I want the fixture to keep the stub's error output and use it when things go wrong. Redirecting standard error and reading it only on failure would be dangerous. A Python HTTP server probably writes a log line to stderr for every request. If nobody drains that pipe, the stub could block once the buffer fills. So I attach an ErrorDataReceived handler that appends to a StringBuilder under a lock, and I call BeginErrorReadLine right after start. That drains the pipe all the time, and a read-only ErrorOutput property gives the collected text to the tests.

When the first line lacks "http://", I throw an InvalidOperationException. It carries the script path, the quoted first line, the exit state and the error output. For the exit state I wait up to 5000 ms. If the stub has exited, I call the parameterless WaitForExit as well, so the asynchronous stderr reader has delivered everything, and I report ExitCode. If it is still running, I kill it and say so. A throwing constructor means xUnit never calls Dispose, and without the kill the process would leak. The normal path is unchanged. A line such as "Serving on http://127.0.0.1:5123/" still gives Url "http://127.0.0.1:5123/", exactly as today. Before the change, a stub that exits with a traceback gives "StartIndex cannot be less than zero"-style noise. After it, the message carries the first line "" and the exit code, followed by the traceback text.

The second place is the upload test. Today File.ReadAllText throws FileNotFoundException when the stub stored the upload elsewhere or not at all. That message names only the path. I add an Assert.True(File.Exists(stored), ...) before the existing content comparison. Its message includes the expected path and the stub's collected output, which probably contains the request log. The Assert.Equal on the content stays exactly as it is, so no check is loosened, and the test gains one more check.

The change needs `using System.Text` for StringBuilder. The header comment still holds, since the URL still comes from the first line. Dispose is untouched. Killing an exited process is out of scope here, and the async reader ends by itself when the process goes.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using Xunit;
 
 namespace Web.Tests
@@ -18,6 +19,13 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "webshop-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         private readonly Process server;
+        private readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>Everything the stub has written to its error output so far.</summary>
+        public string ErrorOutput
+        {
+            get { lock (errors) { return errors.ToString(); } }
+        }
 
         public WebShopFixture()
         {
@@ -27,11 +35,40 @@
             var info = new ProcessStartInfo("python3", "\"" + script + "\" --port 0 --field file --dir \"" + Folder + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             server = Process.Start(info);
+            // The error output is read in the background so the stub's log cannot fill the pipe,
+            // and so a failed start can be explained below.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) { errors.AppendLine(e.Data); }
+                }
+            };
+            server.BeginErrorReadLine();
             string line = server.StandardOutput.ReadLine() ?? "";
-            Url = line.Substring(line.IndexOf("http://"));
+            int start = line.IndexOf("http://");
+            if (start < 0)
+            {
+                string exit;
+                if (server.WaitForExit(5000))
+                {
+                    server.WaitForExit();
+                    exit = server.ExitCode.ToString();
+                }
+                else
+                {
+                    // Dispose is not called when the constructor throws, so stop the stub here.
+                    server.Kill();
+                    server.WaitForExit();
+                    exit = "none, stopped after 5 seconds";
+                }
+                throw new InvalidOperationException("The web shop stub " + script + " did not print its URL. First line: \"" + line + "\", exit code: " + exit + ", error output:" + Environment.NewLine + ErrorOutput);
+            }
+            Url = line.Substring(start);
         }
 
         public void Dispose()
@@ -71,7 +108,9 @@
             Upload("file", file).SendFile();
             // The stub saves uploads under Folder/uploads with the original file name, so this
             // file must match the text written above.
-            Assert.Equal("4711;2\r\n4712;1\r\n", File.ReadAllText(Path.Combine(shop.Folder, "uploads", "scans.csv")));
+            string stored = Path.Combine(shop.Folder, "uploads", "scans.csv");
+            Assert.True(File.Exists(stored), "The upload was not stored as " + stored + ". Stub output:" + Environment.NewLine + shop.ErrorOutput);
+            Assert.Equal("4711;2\r\n4712;1\r\n", File.ReadAllText(stored));
         }
 
         [Fact]
